A metering end packet built from received raw bytes is handed back at whatever length it came in, even when that is below the 64 bytes this class itself demands of a metering end frame. Such a packet should also come out at no less than the minimum frame size, zero-filled at the end with its received bytes intact, so that both kinds of packet keep the same rule. Packets already long enough should be unaffected.

GetBytes has two ways out. For a packet made from scratch it allocates Math.Max(64, packetSize) bytes, and the comment there says a metering end packet must be at least 64 bytes because that is the minimum ethernet frame. When _createdEmptyPacket is false, which is probably the case for anything built from received bytes, it returns _packet straight away and never reaches that rule. The minimum is therefore honoured on one path and silently skipped on the other. Short input is quite plausible here, since a captured ethernet frame often arrives without its four checksum bytes, or with its padding already removed.

Take a received packet of 60 bytes. The present code returns those same 60 bytes, four under the limit the class states. With the change the result is a 64-byte array whose first 60 bytes are the received ones and whose last four are zero. A received packet of 90 bytes comes back as the very same array both before and after, because it already meets the minimum. Exactly 64 bytes also counts as long enough, so the comparison has to be greater-or-equal and must not cause a needless copy.

I considered letting received packets fall through to the code that builds a new one. That code sizes the array from the header and the end mark and then converts the header, so anything else the received packet carried could be lost. Padding the raw bytes keeps everything that arrived. I also considered padding earlier, at the point where the raw packet is taken in, but then decoding would run over bytes that never came off the wire, and I would have to check how it treats trailing zeros. Doing it in GetBytes leaves decoding alone and leaves _packet itself at its received length, since the padded bytes go into a fresh array.

Zero is the right filler because the from-scratch path already relies on it: a new byte array starts out zeroed, and whatever is not written stays that way. The limit is now needed in two branches, so I give it one private constant instead of repeating the literal, and the Math.Max call uses that constant with the same value. MeteringEndAction creates its packet from a device, so it takes the from-scratch path and the size it gets does not change. The summary on GetBytes should mention the padding, as a caller holding a short received packet now gets a longer array, and a different one from the array that was received.

Tests should pin down a 60-byte received packet giving 64 bytes with an unchanged prefix and a zero tail, a packet of exactly 64 bytes returned as is, and a longer one returned as is. A packet created for a device should still be at least 64 bytes. GetBytes is protected, so a test probably has to go through a small derived class or whatever the base class exposes. The short input also has to be long enough for DecodePacket to accept, which still has to be checked.

@@ -12,6 +12,11 @@
     /// </summary>
     public class MeteringEndPacket : BaseKermitPacket
     {
+        /// <summary>
+        /// The smallest size in bytes a metering end packet may have (a minimum ethernet frame).
+        /// </summary>
+        private const int MINIMUM_FRAME_LENGTH = 64;
+
         /// <summary>
         /// This creates an empty metering end packet to the specified destination.
         /// </summary>
@@ -51,14 +56,25 @@
 
         /// <summary>
         /// This function converts the specific packet data into a raw packet and 
-        /// returns it to the caller.
+        /// returns it to the caller. A received packet is returned as it came in, unless
+        /// it is shorter than a minimum ethernet frame; then a copy padded with zeros
+        /// is returned.
         /// </summary>
         /// <returns></returns>
         protected override byte[] GetBytes()
         {
             if (!_createdEmptyPacket)
             {
-                return _packet;
+                if (_packet.Length >= MINIMUM_FRAME_LENGTH)
+                {
+                    return _packet;
+                }
+
+                // Keep every received byte, the rest of the frame stays zero.
+                byte[] paddedPacket = new byte[MINIMUM_FRAME_LENGTH];
+                Array.Copy(_packet, paddedPacket, _packet.Length);
+
+                return paddedPacket;
             }
 
             // End mark section..
@@ -66,8 +82,8 @@
 
             // Size is header plus the doubled end mark length, e.g. 18 + 2 * n bytes.
             int packetSize = HEADER_LENGTH + 2 * endSection.SectionLength; // 18 is header length + 4 for the Kermit Protocol section.
-            // End metering packet must be at least 64 bytes (a minimum ethernet frame)
-            byte[] newPacket = new byte[Math.Max(64, packetSize)];
+            // End metering packet must be at least as long as a minimum ethernet frame.
+            byte[] newPacket = new byte[Math.Max(MINIMUM_FRAME_LENGTH, packetSize)];
 
             ConvertHeaderToBytes(newPacket);
 
